A script's frame runtime can be read only once. Each reading restarts the stopwatch, and the figure then exists only in the hands of whoever asked for it. Single readings jump around, so they say little about whether a script is steadily expensive or just had one bad frame.

Let a script report the average and the worst of its recent runtime readings, without disturbing the measurement. Old readings should drop out after a while, and preparing a script again should start the figures afresh. The existing reading must keep returning the same value as today.

GetAndResetFrameRuntime divides the elapsed ticks by Stopwatch.Frequency, restarts perfSw and returns the seconds. Nothing of the result stays on the script. The method is therefore both the measurement and the only access to it, and anyone who calls it out of turn shortens the next reading for whoever normally polls it.

That makes the number awkward to judge. Suppose three consecutive readings are 0.002, 0.004 and 0.030 seconds. Under the present lines a caller gets these three values one after another, and once the last has been returned the script can say nothing about the earlier two. What I want is for the same script to answer afterwards that its average is 0.012 and its peak is 0.030, while the three calls still return exactly what they return now.

The obvious cheap approach is a running total with a counter and a maximum. I decide against it because both figures go stale: after a long session the average hardly moves, and one slow frame at start-up fixes the maximum for good. An exponentially smoothed value avoids the first problem but gives no honest peak, and its weighting is hard to explain. A small ring of the latest readings serves both figures with the same data. I settle on 60 readings, which is about a second if a script is read once per frame at 60 frames per second. The limit is a public constant, so a display can state what the figures cover.

The ring needs an array, a write position and a count of filled slots. The array is created in its field initializer and not in the parameterless constructor. This matters because other code in the program creates a RuntimeScript from a native pointer, and that constructor probably does not run the parameterless one. A field initializer covers both routes. The new state sits right beside perfSw, so it belongs to the same instance as the stopwatch it describes.

Recording happens inside GetAndResetFrameRuntime, between computing the value and restarting the stopwatch. Placed there, the few operations of bookkeeping fall in the gap the restart throws away, so they do not show up in the next reading. The returned value is computed before any of this and is not touched. If perfSw has not been set, the method still fails on its first line, before a sample is written, so no bogus entry gets in.

The edge cases are the empty ring and the full one. With no readings the average would divide zero by zero, so it returns 0 explicitly, and the peak comes out as 0 because its loop has nothing to visit. While the ring fills, only the filled slots are counted, so unused zeros do not drag the average down. When it is full, the oldest value is overwritten. Take a first reading of 0.5 followed by readings of 0.001: after 60 readings the peak is 0.5 and the average is about 0.0093, and the 61st reading pushes the 0.5 out, leaving both at 0.001 apart from rounding.

Prepare should also clear the readings. It is the point where a script is made ready, so figures from before it describe an earlier run and would blend into the new one. Clearing only sets the count and the write position to zero, since stale array contents are never read beyond the count. I make that operation public, because someone comparing two situations in one run would want a clean start without preparing the nodes again. It leaves perfSw alone, so the next reading still covers the time since the last one.

A test should pin down that both figures are 0 before any reading, that after a few readings they match the mean and maximum of the values returned, that asking for them twice gives the same answer, that the 61st reading displaces the first, and that Prepare brings both back to 0. Since real stopwatch values vary, the test should compare against the returned readings with a small tolerance and not against fixed durations.

@@ -3,7 +3,7 @@
  * readies node values before it runs. Prepare fills constant nodes from their type defaults.
  * LatePrepare needs the manager's full script list, because it writes defaults into variables of
  * other scripts that this script's extern-set nodes point to. A stopwatch gives the time spent
- * since its last reading.
+ * since its last reading, and the latest readings are kept to give an average and a peak.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +73,15 @@
         public int lastPerfFrame;
         public Stopwatch perfSw;
 
+        /// <summary>
+        /// How many of the latest runtime readings the average and the peak cover.
+        /// </summary>
+        public const int runtimeSampleLimit = 60;
+        // Used as a ring: once it is full, the oldest reading is overwritten.
+        private readonly double[] runtimeSamples = new double[runtimeSampleLimit];
+        private int runtimeSampleCount;
+        private int nextRuntimeSample;
+
         private bool enabled;
         private GameObject attachedObject;
 
@@ -86,6 +95,8 @@
         }
 
         public void Prepare() {
+            // Readings from an earlier run say nothing about the one being prepared.
+            ClearRuntimeSamples();
             foreach (var n in nodes) {
                 // Only constant nodes whose type has a registered getValue are filled; all others
                 // keep their current value.
@@ -117,11 +128,46 @@
         /// <summary>
         /// Ticks divided by ticks per second gives seconds, e.g. 3,000,000 ticks at 10,000,000 Hz
         /// is 0.3 s; perfSw is not created here and must be set before the first call.
+        /// Each reading is also kept for AverageFrameRuntime and PeakFrameRuntime.
         /// </summary>
         public double GetAndResetFrameRuntime() {
             var f = (double)perfSw.ElapsedTicks / Stopwatch.Frequency;
+            runtimeSamples[nextRuntimeSample] = f;
+            nextRuntimeSample = (nextRuntimeSample + 1) % runtimeSampleLimit;
+            if (runtimeSampleCount < runtimeSampleLimit) runtimeSampleCount++;
             perfSw.Restart();
             return f;
         }
+
+        /// <summary>
+        /// Mean of the kept readings in seconds, or 0 when there are none.
+        /// </summary>
+        public double AverageFrameRuntime {
+            get {
+                if (runtimeSampleCount == 0) return 0;
+                double sum = 0;
+                for (var i = 0; i < runtimeSampleCount; i++) sum += runtimeSamples[i];
+                return sum / runtimeSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Longest of the kept readings in seconds, or 0 when there are none.
+        /// </summary>
+        public double PeakFrameRuntime {
+            get {
+                double peak = 0;
+                for (var i = 0; i < runtimeSampleCount; i++) peak = Math.Max(peak, runtimeSamples[i]);
+                return peak;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept readings; the stopwatch itself keeps running.
+        /// </summary>
+        public void ClearRuntimeSamples() {
+            runtimeSampleCount = 0;
+            nextRuntimeSample = 0;
+        }
     }
 }
